While the game waits for GS at startup, it asks for a reconnect at the same fixed interval for as long as the outage lasts. During a long outage every waiting client keeps retrying at full pace. Let designers make the wait between attempts grow up to a limit, set per scene in the inspector. Scenes that set nothing must keep today's pacing.

The startup coroutine counts `_reconnectCounter` down by `Time.deltaTime`. When it drops below zero, it calls `GS.Reconnect()` and refills the counter from `_buildSettings.ReconnectCounterOnStartup`. That refill is always the same value, so the tenth attempt comes as quickly after the ninth as the second does after the first. An eager retry suits a brief hiccup. It does little for an outage lasting minutes, when many clients are probably sitting in the same loop and all knocking at the same rate. The only lever today is the build setting itself, and raising it also delays the very first attempt.

I want the first wait left alone and only the later ones stretched. Two inspector values are enough: a factor applied after each attempt and a ceiling. They fit as serialized fields beside `NormalGymRoomName`, because this component already takes its scene configuration that way. Putting them in `BuildSettings` would be the other natural home, but that type is shared through the settings service and would have to change along with whatever stores it. The current interval can be a local in the coroutine, since nothing outside one waiting run needs it.

Take a build setting of 5 seconds. At present the attempts fall at roughly 5, 10, 15 and 20 seconds, and so on, which makes about 27 attempts in the first 135 seconds. With a factor of 2 and a ceiling of 60, the waits become 5, 10, 20, 40, 60 and then 60 each time. The attempts land at about 5, 15, 35, 75 and 135 seconds, five in the same span. With the default factor of 1, each wait is 5 multiplied by 1, so the pacing is what it is now. That matters because the startup scene is already exercised by tests, and existing scenes will simply pick up the defaults.

The ceiling needs some care. If the build setting is 90 and the ceiling is 60, a plain minimum would make the second wait shorter than the first, and would do so even with a factor of 1. So the effective ceiling is the larger of the two values, and the wait stays at 90. An interval of zero stays zero under any factor, which keeps today's retry on nearly every frame. One small difference is that the interval is now read from the settings when the coroutine begins and carried forward, so a setting altered during the wait would not shorten or lengthen it under a factor of 1; I doubt anything does that.

The comment about 300 frames between reconnects is only true of the first wait once growth is possible, so it has to say so. The countdown still uses scaled time, and the no-wifi notice still appears at each attempt. A test should pin three things: equal waits with the defaults, the 5, 10, 20, 40, 60, 60 sequence, and the 90 over 60 case.

@@ -20,6 +20,15 @@
 {
     [SerializeField]
     private string NormalGymRoomName;
+
+    [Header("Reconnect")]
+    [SerializeField]
+    [Range(1.0f, 4.0f)]
+    [Tooltip("The wait is multiplied by this after each reconnect attempt. 1 keeps it constant.")]
+    private float ReconnectBackoffFactor = 1.0f;
+    [SerializeField]
+    [Tooltip("Longest wait in seconds that the backoff can reach.")]
+    private float MaxReconnectInterval = 60.0f;
 
     [Header("References")]
     [SerializeField]
@@ -66,21 +75,36 @@
         Timing.RunCoroutine(WaitForGSAvailable());
     }
 
+    /// <summary>
+    /// Returns the wait that follows a wait of `currentInterval` seconds.
+    /// </summary>
+    private float NextReconnectInterval(float currentInterval)
+    {
+        // A build setting above the maximum wins, so the wait never drops below the initial one.
+        float longestInterval = Mathf.Max(MaxReconnectInterval, _buildSettings.ReconnectCounterOnStartup);
+
+        return Mathf.Min(currentInterval * ReconnectBackoffFactor, longestInterval);
+    }
+
     private IEnumerator<float> WaitForGSAvailable()
     {
         ProgressDialog.Open();
+
+        float reconnectInterval = _buildSettings.ReconnectCounterOnStartup;
 
         // Because this is a do-while loop, at least one frame passes before `Login`, even when GS
         // is already available.
         do
         {
             // `Time.deltaTime` is scaled time. With an interval of 5 at 60 fps, roughly 300 frames
-            // pass between reconnects. If `Time.timeScale` is 0, the countdown does not fall.
+            // pass before the first reconnect; later waits grow by `ReconnectBackoffFactor`.
+            // If `Time.timeScale` is 0, the countdown does not fall.
             _reconnectCounter -= Time.deltaTime;
             if (_reconnectCounter < 0.0f)
             {
                 GS.Reconnect();
-                _reconnectCounter = _buildSettings.ReconnectCounterOnStartup;
+                reconnectInterval = NextReconnectInterval(reconnectInterval);
+                _reconnectCounter = reconnectInterval;
                 ProgressDialog.ShowNoWifi(true);
             }
 
